Rotating or scaling a plan object through its frame can change the wrong thing. If the selection moves to another object during a drag, the rest of the drag is applied to the new one, using sizes taken from the old one. If the press finds no point on the frame's plane, the object jumps. A drag should only affect the object it properly started on.

Both drag kinds remember where they began and then write to the object held in `target`. That start state and that field can drift apart. `UpdateScale` passes `oldDimensions + diff` to `target.SetDimensions`, and `oldDimensions` belongs to whichever object was framed at the press, whereas `target` is read afresh at every step. Rotation has the same shape: it assigns `target.rotation` from an angle that depends on `localStartPoint`, the press point kept for the whole drag. The field is probably reassigned whenever something else gets selected, which a second finger or a programmatic selection could do while the first pointer is still down.

The second weakness is in the start methods. `ScreenPointToLocalPointInRectangle` returns false when the pointer ray misses the plane, and its out value is then zero. `RotateStart` and `ScaleStart` both ignore that result, so the pivot of the rect silently becomes the press point. The rotator and scaler handles forward start, drag and end events straight to these methods, so nothing on their side filters out a bad start.

Two inputs show the effect. Say an object with dimensions (4, 1, 2) is being scaled, the selection moves to one of (1, 1, 1), and the next step yields a diff of (0.5, 0, 0). Today the second object receives (4.5, 1, 2); with the check it receives no call and stays at (1, 1, 1). Now say the press fails and the pointer then sits at local x = 1 on the right-hand handle. The start counts as x = 0, so a width of 2 probably becomes 3 although the pointer has hardly moved. With the check, that drag writes nothing.

I record the object at the press in `dragTarget`, set to null when the press gives no point, and let each step write only while `dragTarget` is still the current `target`. One `BeginDrag` serves both start methods, so they cannot disagree about what a valid start is. Writing to the remembered object instead would be the obvious alternative, but the local points are measured in the frame's own space, and the frame has probably moved to the new object by then, so the old one would get nonsense. Starting again from the new object's values would let a drag edit something the user never grabbed. Ignoring the remaining steps is the safest reading of the gesture.

An ordinary drag keeps its results, because `dragTarget` and `target` are then the same reference. If the selection leaves and returns to the first object before the pointer is released, the drag resumes, which is sound since the start state still belongs to it. Each new press overwrites `dragTarget`, so a failed start cannot inherit an earlier valid one. Tests should pin down that a switched target gets no `SetDimensions` call and no rotation, that a failed press leaves both untouched, and that a plain drag still reaches its object.

@@ -199,9 +199,30 @@
 	/// </summary>
 	private Vector2 localStartPoint;
 
+	/// <summary>
+	/// The object that the latest rotate or scale drag started on, or null if its press gave no
+	/// valid point on the plane.
+	/// </summary>
+	private IObjectViewModel dragTarget;
+
+	private void BeginDrag(PointerEventData eventData, out Vector2 localPoint)
+	{
+		bool isPointValid = RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localPoint);
+		dragTarget = isPointValid ? target : null;
+	}
+
+	/// <summary>
+	/// False after an invalid press, or while another object than the grabbed one is framed. The
+	/// stored start values do not apply to the current target then.
+	/// </summary>
+	private bool IsDragOnTarget()
+	{
+		return dragTarget != null && dragTarget == target;
+	}
+
 	public void RotateStart(PointerEventData eventData)
 	{
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localStartPoint);
+		BeginDrag(eventData, out localStartPoint);
 	}
 
 	public void Rotate(PointerEventData eventData)
@@ -233,7 +254,10 @@
 		// Undoing the 90° tilt leaves a pure yaw, so eulerAngles.y, in [0, 360), becomes the
 		// object's rotation. The gizmo itself turns only when the target's changed event reruns
 		// TargetUpdated.
-		target.rotation = (rotatedLocal * Quaternion.Euler(-90.0f, 0.0f, 0.0f)).eulerAngles.y;
+		if (IsDragOnTarget())
+		{
+			target.rotation = (rotatedLocal * Quaternion.Euler(-90.0f, 0.0f, 0.0f)).eulerAngles.y;
+		}
 	}
 
 	#endregion Rotation
@@ -248,7 +272,7 @@
 	public void ScaleStart(PointerEventData eventData, Zenderia.Planner.Anchor anchor)
 	{
 		Vector2 localPoint;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localPoint);
+		BeginDrag(eventData, out localPoint);
 		// Stored in world space so it can be re-expressed in the rect's local space at each drag
 		// step.
 		worldStartPoint = transform.TransformPoint(localPoint);
@@ -291,7 +315,10 @@
 		diff.z = tempY;
 
 		Vector3 newDimensions = oldDimensions + diff;
-		target.SetDimensions(newDimensions, scaleAnchor);
+		if (IsDragOnTarget())
+		{
+			target.SetDimensions(newDimensions, scaleAnchor);
+		}
 	}
 
 	/// <summary>
